The sensors field on the box object is all or nothing: a client that wants only a few sensors still receives every one the box has. That makes responses larger than they need to be, and no client can page through a long list.

Let callers pass two optional integer arguments on sensors: first, the most sensors to return, and offset, how many to skip beforehand. A query that passes neither must get what it gets today, including null when there is no sensor data. A negative value for either should produce a clear error on the field.

The sensors field is declared with a name, a description and a ResolveAsync call that hands the wrapped context to sensorArrayResolver and returns whatever comes back. It declares no arguments, so a client has only one choice: ask for the field and take the whole list, or leave it out. The field is a ListGraphType of SensorType, so each extra sensor costs a full set of selected sub-fields in the response. Of the fields around it, this is the one that returns a list, so it is where a limit makes sense.

I want two nullable integers on the field, first and offset. They are part of the schema that clients write against, so the names have to be plain and the descriptions have to say what omission means. I prefer a count and an offset to cursor-style connections. A connection would change the shape of the field from a list to an object with edges, which would break every query that selects sensors now. Optional arguments are purely additive: the box field on the root query still resolves to BoxType, and existing selections stay valid.

The slicing could go into the sensor resolver, since the context it receives should carry the arguments. That might let it fetch less, but it depends on how the data is loaded, and it would tie a general resolver to the arguments of one field. Doing it in the type keeps the declaration of the arguments and their meaning together. The price is that the resolver still produces its complete result and only the response shrinks. I accept that here, because the aim is what the client receives. I should still check that the resolver does not already read an argument called first or offset, though it probably does not, as the field declares none.

Suppose the resolver yields five sensors, A to E. Today sensors without arguments gives A, B, C, D, E, and sensors(offset: 1, first: 2) is not a valid query, because the field knows neither argument. Afterwards the bare field still gives all five in the same order, and the second query gives B, C. The skip has to come before the take. The other way round, the same query would take A, B and then drop A, leaving only B.

Null needs care. The field is nullable, and a null from the resolver goes straight through today. Skip and Take both throw on a null source, so the null must be returned before either is applied. When neither argument is given, I want the resolver's own sequence returned untouched, not wrapped in a Skip of zero, so that the default path really is the present behaviour.

Out-of-range values split into two groups. An offset past the end gives an empty list, and a first larger than what remains gives the remainder; both are natural answers when paging. A first of zero gives an empty list too. Negative values are different: LINQ treats a negative Take as empty and a negative Skip as no skip at all, so a client bug would look like real data. I throw an ExecutionError for those, and I do it before calling the resolver so that a bad request triggers no sensor lookup.

The logic needs an await and several branches, so a private static method reads better than a long lambda inside the constructor's fluent chain. It takes the resolver and the wrapped context, which keeps the constructor signature as it is and leaves dependency injection alone. System.Linq has to be imported for Skip and Take. The opening comment describes how the fields are computed, so it should mention that sensors can be narrowed.

Tests should pin the bare field returning everything in resolver order, offset 1 with first 2 returning B and C, each argument on its own, an offset beyond the end returning an empty list, and a null result staying null with arguments present. A negative first and a negative offset should each give a field error with the resolver never called. One point remains to be checked: paging across separate requests is only dependable if the resolver returns sensors in a stable order, and I impose no ordering of my own.

@@ -2,11 +2,13 @@
  * Defines the GraphQL "box" object over the Box model. The three id fields are read straight from
  * Box properties. Sensors, lock, transform and projectPermissions are each computed by an injected
  * resolver that receives the parent Box as its source. Every field is declared nullable, so a
- * missing value comes back as null.
+ * missing value comes back as null. The sensors field also takes optional first and offset
+ * arguments, which are applied here to the list that its resolver returns.
  */
 namespace Mitatix.App.SPA.Host.Modules.GraphQLModules.Query
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using GraphQL;
     using GraphQL.Types;
@@ -46,7 +48,9 @@
             this.Field(x => x.Sensors, nullable: true, type: typeof(ListGraphType<SensorType>))
                 .Name("sensors")
                 .Description("Array of available sensor data for the box.")
-                .ResolveAsync(context => sensorArrayResolver.Resolve(new ResolveFieldContext<Box>(context)));
+                .Argument<IntGraphType>("first", "The maximum number of sensors to return. All when omitted.")
+                .Argument<IntGraphType>("offset", "The number of sensors to skip first. None when omitted.")
+                .ResolveAsync(context => ResolveSensors(sensorArrayResolver, new ResolveFieldContext<Box>(context)));
 
             this.Field(x => x.Lock, nullable: true, type: typeof(LockType))
                 .Name("lock")
@@ -63,5 +67,37 @@
                 .Description("The user's masking permissions")
                 .ResolveAsync(context => projectPermissionsResolver.Resolve(new ResolveFieldContext<Box>(context)));
         }
+
+        /// <summary>
+        /// Resolves the sensors of the box and narrows them to the requested offset and count.
+        /// Without arguments the resolver's result is returned as it is.
+        /// </summary>
+        private static async Task<IEnumerable<Sensor>> ResolveSensors(
+            IResolver<ResolveFieldContext<Box>, Task<IEnumerable<Sensor>>> sensorArrayResolver,
+            ResolveFieldContext<Box> context)
+        {
+            var first = context.GetArgument<int?>("first");
+            var offset = context.GetArgument<int?>("offset");
+
+            // Skip and Take accept negative counts silently, which would hide a client mistake.
+            if (first < 0 || offset < 0)
+            {
+                throw new ExecutionError("The arguments first and offset of sensors must not be negative.");
+            }
+
+            var sensors = await sensorArrayResolver.Resolve(context);
+
+            if (sensors != null && offset.HasValue)
+            {
+                sensors = sensors.Skip(offset.Value);
+            }
+
+            if (sensors != null && first.HasValue)
+            {
+                sensors = sensors.Take(first.Value);
+            }
+
+            return sensors;
+        }
     }
 }
